Timestamps saved through the save wrapper cannot be reconciled with their cloud copy. The int, float, bool and string getters can merge local and cloud values, but the DateTime getter only ever reads the local copy. A date written on another device is ignored, even when it is newer. The private cloud presence check also looks at local PlayerPrefs instead of the cloud save. The DateTime getter should offer the same cloud options as the other getters, taking the later date, the earlier date or the cloud date alone. Callers that pass no cloud options should see no change.

The wrapper stores a DateTime as seven separate int entries under suffixed keys: `_y`, `_mo`, `_d`, `_h`, `_min`, `_s` and `_mil`. Both `GetDateTime` overloads rebuild the value from those entries. The one-argument overload falls back to a zero-tick date when the year key is missing. The two-argument overload falls back to a caller-chosen `emptyValue`. Neither overload touches the cloud copy. `GetInt`, `GetFloat`, `GetBool` and `GetString` each accept a `checkIcloud` flag. With that flag they fetch the item with the second argument of `GetSavegameItem` set to true and merge it with the local value. Dates are exactly the kind of value where that merge matters. A "last played" or "last reward" stamp written on one device should be able to override an older one on another.

The reason dates cannot reuse the existing machinery is that a date is not one item. A caller could call `GetInt(key + "_y", 0, true)` for each component, but each component would then be merged on its own. Taking the highest year, the highest month and the highest day separately can produce a date that neither device ever stored. With local 2023-12-01 and cloud 2024-01-15, component-wise highest gives 2024-12-15. The merge has to build both whole dates first and then compare them as `DateTime` values.

There is a second, smaller defect in the same area. The private `HasKeyiCloud` returns `PlayerPrefs.HasKey(key)`, which makes it identical to `HasKey`. It is unused today, so nothing breaks. It is exactly the check the cloud date path needs, though, and as written it would answer a question about the local store. I will make it ask the save manager for the cloud item, `Globals.saveManager.GetSavegameItem(key, true) != null`. That matches how every cloud branch in the file already detects a cloud copy.

To read a single cloud component I need the int conversion that `GetInt` already performs. `GetInt` repeats the same four type checks twice, for `long`, `int`, `double` and `float`: once in the cloud branch and once in the local branch. I will move them into a private `ToInt(object value, int fallback)` that returns the fallback for null or any other type. `GetInt` then calls it in both places. The cloud branch becomes `ToInt(cloud.Value, local)`. That is equivalent to starting `cloudVal` at `local` and overwriting it only on a recognised type, because `is` is false for null. The local branch becomes `savegameItem != null ? ToInt(savegameItem.Value, defaultValue) : defaultValue`. That covers the missing item, the null Value and the unlisted type exactly as the old early returns did. The casts are unchanged, so a double 7.9 still truncates to 7.

A small `GetIntiCloud(key, defaultValue)` wraps the cloud fetch and `ToInt`. On top of it sits `TryGetDateTimeiCloud(key, out DateTime)`. It returns false when `HasKeyiCloud(key + "_y")` is false, which mirrors how the local path judges presence by the year key alone. Otherwise it builds the date in the same constructor order the local path uses: year, month, day, hour, minute, second, millisecond.

The cloud copy is more fragile than the local one. It may have synced partially, with a year item present but a month item missing, and a missing component reads as 0. Month 0 or day 0 makes the `DateTime` constructor throw. For the local path the existing behaviour is to throw, and I leave that alone. For the cloud path I will catch `ArgumentException`, which also covers `ArgumentOutOfRangeException`, and treat the cloud date as absent. An unusable cloud copy then falls back to the local value. It does not crash a load that succeeded before the flag existed.

Rather than add a third overload, I extend the two-argument overload with optional parameters. They are `checkIcloud = false`, `onCheckUseLatest = true` and `alwaysReturniCloud = false`, in the same position and spirit as the other getters. Existing calls with two arguments compile unchanged and take the non-cloud path, which keeps the old body verbatim. The one-argument overload becomes a one-line delegation to `GetDateTime(key, new DateTime(0))`. It returns exactly what it returned before and stops duplicating the seven-component constructor call.

The merge itself differs in one deliberate way from `GetInt`. There, the local value has already fallen back to `defaultValue`, so it takes part in the comparison. For dates, the fallback is often a sentinel such as `DateTime.MinValue` or the zero-tick date. In earliest mode that sentinel would always beat a real cloud date, and the merge would discard the only real value. So the new branch first records whether the local year key exists. If it does not and a usable cloud date exists, the cloud date is returned whatever the mode. If it does, `alwaysReturniCloud` returns the cloud date. Otherwise `onCheckUseLatest` picks the greater of the two dates, and the lesser is picked when the flag is false. If there is no usable cloud date, the local result is returned, including `emptyValue` when neither exists. That matches the other getters returning local when the cloud item is null.

Take an example. The local keys give 2023-03-01 10:00:00.000 and the cloud keys give 2023-03-05 08:30:00.000. Today, `GetDateTime(key, DateTime.MinValue)` returns 2023-03-01 10:00, because there is no way to ask for the cloud date. After the change, the same call still returns 2023-03-01 10:00. With `checkIcloud` true it returns 2023-03-05 08:30 in latest mode and 2023-03-01 10:00 with `onCheckUseLatest` false.

A second example covers a fresh install with no local year key but a complete cloud copy. `GetDateTime(key, DateTime.MinValue, true, false)` returns the cloud date rather than `DateTime.MinValue`. A cloud year item whose month item is missing makes the constructor throw inside the helper, so the same call returns `DateTime.MinValue`.

Both dates come out of the same constructor with `DateTimeKind.Unspecified`, so the comparison operators compare ticks directly and no kind mismatch creeps in. Sub-millisecond ticks are never stored, so two dates saved at the same millisecond compare equal. Either one is then a correct answer, and the ternaries return the local one.

The local presence test still goes through `HasKey`, which reads PlayerPrefs, while the values themselves come from the save manager. The save manager probably mirrors items into PlayerPrefs, since `DeleteKey` clears both. That still has to be checked, but it is outside this task, and I keep `HasKey` as it is so the non-cloud result cannot shift. The cloud side is judged entirely through the save manager, which is the store that actually holds cloud items.

The file header describes which getters can merge with the cloud copy. It needs one more sentence saying that the DateTime getter merges whole dates, taking the later, the earlier or the cloud date alone. The comments moved out of `GetInt` move with the conversion, so they stay true where they now sit.

Tests should pin down several cases. Calls to `GetInt` with and without the cloud flag must return the same values as before for long, int, double, float, null and string items. The one- and two-argument `GetDateTime` calls must still return the zero-tick date or `emptyValue` when no year key exists. Latest and earliest modes must select correctly between two full dates. A missing local copy must yield the cloud date in both modes. `alwaysReturniCloud` must return the cloud date even when it is older. A cloud copy with a missing month must fall back to local instead of throwing.

@@ -4,7 +4,8 @@
  * component, under the key plus a suffix. The matching getter rebuilds them from the same
  * suffixes. Int, float and bool getters can also fetch the cloud copy of a key and merge it with
  * the local one, by taking the higher value, the lower value or the cloud value alone. The string
- * getter merges by preferring non-empty local text, or by a caller-supplied function.
+ * getter merges by preferring non-empty local text, or by a caller-supplied function. The DateTime
+ * getter merges whole dates, by taking the later date, the earlier date or the cloud date alone.
  */
 using System;
 using UnityEngine;
@@ -98,17 +99,9 @@
             if (cloud != null)
             {
                 // Starting from local means a cloud item whose Value is null or of an unlisted
-                // type merges to the local value.
-                var cloudVal = local;
-                if (cloud.Value != null)
-                {
-                    // The casts truncate double and float toward zero, so a cloud value of 7.9
-                    // becomes 7.
-                    if (cloud.Value is long) cloudVal = (int)(long)cloud.Value;
-                    if (cloud.Value is int) cloudVal = (int)cloud.Value;
-                    if (cloud.Value is double) cloudVal = (int)(double)cloud.Value;
-                    if (cloud.Value is float) cloudVal = (int)(float)cloud.Value;
-                }
+                // type merges to the local value, and double or float values are truncated
+                // toward zero, so a cloud value of 7.9 becomes 7.
+                var cloudVal = ToInt(cloud.Value, local);
                 if (alwaysReturniCloud)
                     return cloudVal;
 
@@ -122,15 +115,8 @@
         else
         {
             var savegameItem = Globals.saveManager.GetSavegameItem(key);
-            if (savegameItem != null && savegameItem.Value != null)
-            {
-                // A stored value of any other type falls through to defaultValue.
-                if (savegameItem.Value is long) return (int)(long)savegameItem.Value;
-                if (savegameItem.Value is int) return (int)savegameItem.Value;
-                if (savegameItem.Value is double) return (int)(double)savegameItem.Value;
-                if (savegameItem.Value is float) return (int)(float)savegameItem.Value;
-            }
-            return defaultValue;
+            // A missing item, a null Value or a stored value of any other type gives defaultValue.
+            return savegameItem != null ? ToInt(savegameItem.Value, defaultValue) : defaultValue;
         }
     }
 
@@ -268,13 +254,9 @@
 
     public static DateTime GetDateTime(string key)
     {
-        // Presence is judged only by the year key in PlayerPrefs; when it is absent, the zero-tick
-        // DateTime is returned.
-        if (!HasKey(key + "_y")) return new DateTime(0);
-
-        // Components are passed in constructor order (year, month, day, hour, minute, second,
-        // millisecond); a stored value out of range makes the constructor throw.
-        return new DateTime(GetInt(key + "_y"), GetInt(key + "_mo"), GetInt(key + "_d"), GetInt(key + "_h"), GetInt(key + "_min"), GetInt(key + "_s"), GetInt(key + "_mil"));
+        // Same as the overload below with the zero-tick DateTime as the value for a missing year
+        // key.
+        return GetDateTime(key, new DateTime(0));
     }
 
     /// <summary>
@@ -282,12 +264,31 @@
     /// </summary>
     /// <returns>The date time.</returns>
     /// <param name="key">Key.</param>
-    public static DateTime GetDateTime(string key, DateTime emptyValue)
-    {
-        // Same as the other overload, except the caller chooses what is returned when no year key
-        // exists.
+    public static DateTime GetDateTime(string key, DateTime emptyValue, bool checkIcloud = false, bool onCheckUseLatest = true, bool alwaysReturniCloud = false)
+    {
+        if (checkIcloud)
+        {
+            var hasLocal = HasKey(key + "_y");
+            var local = GetDateTime(key, emptyValue);
+            DateTime cloud;
+            // Without a usable cloud date the local result stands, including emptyValue.
+            if (!TryGetDateTimeiCloud(key, out cloud)) return local;
+
+            // A missing local date never takes part in the comparison, so an emptyValue such as
+            // DateTime.MinValue cannot win over a real cloud date in earliest mode.
+            if (alwaysReturniCloud || !hasLocal) return cloud;
+
+            // Whole dates are compared, never single components: local 2023-03-01 and cloud
+            // 2023-03-05 give the cloud date in latest mode and the local date otherwise.
+            return onCheckUseLatest ? (cloud > local ? cloud : local) : (cloud < local ? cloud : local);
+        }
+
+        // Presence is judged only by the year key in PlayerPrefs; when it is absent, emptyValue is
+        // returned.
         if (!HasKey(key + "_y")) return emptyValue;
 
+        // Components are passed in constructor order (year, month, day, hour, minute, second,
+        // millisecond); a stored value out of range makes the constructor throw.
         return new DateTime(GetInt(key + "_y"), GetInt(key + "_mo"), GetInt(key + "_d"), GetInt(key + "_h"), GetInt(key + "_min"), GetInt(key + "_s"), GetInt(key + "_mil"));
     }
 
@@ -308,6 +309,43 @@
 
     private static bool HasKeyiCloud(string key)
     {
-        return PlayerPrefs.HasKey(key);
+        return Globals.saveManager.GetSavegameItem(key, true) != null;
+    }
+
+    private static int ToInt(object value, int fallback)
+    {
+        // The casts truncate double and float toward zero; null or an unlisted type gives
+        // fallback.
+        if (value is long) return (int)(long)value;
+        if (value is int) return (int)value;
+        if (value is double) return (int)(double)value;
+        if (value is float) return (int)(float)value;
+        return fallback;
+    }
+
+    private static int GetIntiCloud(string key, int defaultValue)
+    {
+        var cloud = Globals.saveManager.GetSavegameItem(key, true);
+        return cloud != null ? ToInt(cloud.Value, defaultValue) : defaultValue;
+    }
+
+    private static bool TryGetDateTimeiCloud(string key, out DateTime value)
+    {
+        // Cloud presence is judged by the year item, as the local path judges it by the year key.
+        value = new DateTime(0);
+        if (!HasKeyiCloud(key + "_y")) return false;
+
+        try
+        {
+            value = new DateTime(GetIntiCloud(key + "_y", 0), GetIntiCloud(key + "_mo", 0), GetIntiCloud(key + "_d", 0), GetIntiCloud(key + "_h", 0), GetIntiCloud(key + "_min", 0), GetIntiCloud(key + "_s", 0), GetIntiCloud(key + "_mil", 0));
+        }
+        catch (ArgumentException)
+        {
+            // A cloud copy that does not form a valid date, for example one whose month or day
+            // item is missing and reads as 0, is treated as absent.
+            value = new DateTime(0);
+            return false;
+        }
+        return true;
     }
 }
